Declaring a plugin today means passing eight positional arguments, four of them booleans in a row, followed by an icon URL and the key. A declaration reads as a string of true and false, and swapping two switches compiles and quietly misconfigures the plugin. A plugin author should be able to declare just the name, version and key, and state any optional value by its property name only where it matters. Switches left out should be off, and a missing icon URL should be null. Existing eight-argument declarations must keep compiling and produce the same metadata.

The only constructor takes name, version, four booleans, an icon URL and a key, and copies each one into the property of the same meaning. The booleans sit next to each other: visible at start, ribbon application menu, status bar item, background. They share a type, so the compiler has nothing to say if an author gets their order wrong, and nothing at the declaration tells a reader which position is which.

Take a plugin that only wants a status bar item. Today that is PluginMetadata("Notes", "1.0", false, false, true, false, null, "notes"), which gives HasStatusBarItem true and the other three switches false. Move the true one place to the left and it still compiles, but now IsRibbonApplicationMenuItem is true and HasStatusBarItem is false. The mistake only shows up when somebody notices the plugin in the wrong place.

C# does let an author write constructor arguments with their parameter names, so a careful declaration can already be made readable. That helps less than it should, because none of the eight parameters has a default. Even a plugin that uses none of the optional features has to spell out four falses and something for the icon. One of those names, isRibbonApplicationmenu, also differs in casing and wording from the property it fills.

Attributes have a natural answer to this: positional arguments for what is required, named property assignments for what is optional. The language only accepts a named assignment when the property has a public setter, and these properties have private ones. So the cause is twofold: the setters are closed, and no constructor asks for the essentials alone. I need to address both, since open setters without a shorter constructor would still leave the eight arguments in place.

I treat name, version and key as the required set. The existing comment on Key says that lookup and removal match on it and that composition throws when two modules share one, so a plugin must not be able to leave it out by accident. Name and version describe the module and have no sensible default either. These three remain constructor arguments only, and I open just the five optional properties.

With the shorter constructor the same plugin becomes PluginMetadata("Notes", "1.0", "notes", HasStatusBarItem = true). The runtime calls the constructor first and then applies the named assignment, so HasStatusBarItem ends up true, the other switches keep the boolean default of false, and IconUrl is null. Those are the same eight values as the correct long form gives. Turning on the wrong switch now means typing the wrong name, which is much easier to spot in review.

I considered giving the existing parameters default values instead. That does not work cleanly, because key is last and required, and a required parameter cannot follow optional ones. Moving key forward would break every current declaration. A flags enumeration for the switches would also read well, but it would be a second representation of values that are already separate booleans, with a mapping between the two to maintain. Named properties need no new type at all.

The long constructor stays with its signature untouched, including the oddly cased parameter name, because somebody may pass that argument by name. It now delegates to the short one for name, version and key, and then sets the remaining five. That leaves a single place that fixes the export contract to IPlugin and a single place that stores the key. For any eight arguments the resulting properties are equal to what they are today, since every step is a plain assignment without checks. The two signatures differ in argument count, so no existing call becomes ambiguous.

Public setters allow one new combination: a long declaration with a named assignment on top, such as passing false for background by position and then writing IsBackground = true. The named value wins, because it is applied after the constructor has run. I would rather document that than try to forbid it. The setters also make an attribute instance mutable in code, but changing an instance obtained through reflection does not alter the declaration it came from, so I see little harm there.

A null icon URL deserves a moment. The long constructor already accepts null without complaint, so the value itself is not new, but it becomes more common once authors can simply leave the icon out. MEF accepts null for a metadata value of a reference type, so composition should not reject such a plugin. Whatever loads the icon still has to be checked for how it treats null; probably it should show no image. I prefer null to an invented default path, because null plainly says that no icon was declared.

The export side needs no new metadata names. MEF reads the public properties of the attribute, and the set of properties is the same as before; only their setters open up. The documentation does have to follow, though. The property summaries say "Gets" where assignment now becomes possible, and each should state its value when left out. The class also needs a short example, since otherwise authors will keep copying the long form from existing plugins.

Tests should pin down three things. A class declared with only the three required values exposes them unchanged, with all four switches false and IconUrl null. Each optional property, named on its own, changes that property and no other, which guards against crossed assignments. Finally, a long declaration with distinct values, for example true, false, true, false for the switches, yields the same properties as its named equivalent. It is worth running that last pair through a real MEF catalog as well as reading the attribute directly, because the composed metadata is what the application actually consumes.

@@ -6,6 +6,16 @@
 	/// <summary>
 	/// Metadata attribute for plugins
 	/// </summary>
+	/// <remarks>
+	/// A plugin has to state its name, version and key. Everything else is optional and is best
+	/// set by name, so that the declaration shows which switches it turns on:
+	/// <code>
+	/// [PluginMetadata("Notes", "1.0", "notes", HasStatusBarItem = true, IconUrl = "notes.png")]
+	/// public class NotesPlugin : IPlugin
+	/// </code>
+	/// A switch that is left out is <c>false</c>, and an icon URL that is left out is
+	/// <c>null</c>. A value set by name wins over the same value passed by position.
+	/// </remarks>
 	/// <seealso cref="System.ComponentModel.Composition.ExportAttribute" />
 	/// <seealso cref="Peldetix.Toolbox.Extensibility.IPluginMetadata" />
 	[MetadataAttribute]
@@ -15,7 +25,26 @@
 		#region "Constructor"
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="PluginMetadataAttribute" /> class.
+		/// Initializes a new instance of the <see cref="PluginMetadataAttribute" /> class from the
+		/// values that every plugin needs. The optional values are set by name.
+		/// </summary>
+		/// <param name="name">Name of the module.</param>
+		/// <param name="version">The version.</param>
+		/// <param name="key">The key, which must be unique among the modules.</param>
+		public PluginMetadataAttribute(string name, string version, string key) : base(typeof(IPlugin))
+		{
+			// Each argument is stored as given, with no checks; MEF reads these values as the
+			// plugin's IPluginMetadata.
+			Name = name;
+			Version = version;
+			// The controller matches on Key for lookup and removal, and Compose throws when two
+			// modules share one key, so each module's key must be unique.
+			Key = key;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PluginMetadataAttribute" /> class with
+		/// every value given by position.
 		/// </summary>
 		/// <param name="name">Name of the module.</param>
 		/// <param name="version">The version.</param>
@@ -25,12 +54,10 @@
 		/// <param name="isBackground">if set to <c>true</c> [is background].</param>
 		/// <param name="iconUrl">The icon URL.</param>
 		/// <param name="key">The key.</param>
-		public PluginMetadataAttribute(string name, string version, bool isVisibleAtStart, bool isRibbonApplicationmenu, bool hasStatusBarItem, bool isBackground, string iconUrl, string key) : base(typeof(IPlugin))
+		public PluginMetadataAttribute(string name, string version, bool isVisibleAtStart, bool isRibbonApplicationmenu, bool hasStatusBarItem, bool isBackground, string iconUrl, string key) : this(name, version, key)
 		{
-			// Each argument is stored as given, with no checks; MEF reads these values as the
-			// plugin's IPluginMetadata.
-			Name = name;
-			Version = version;
+			// The optional values are stored as given too; a property that the declaration also
+			// sets by name is assigned after this constructor has run.
 			IsVisibleAtStart = isVisibleAtStart;
 			// The parameter is spelled isRibbonApplicationmenu but it sets
 			// IsRibbonApplicationMenuItem.
@@ -38,9 +65,6 @@
 			HasStatusBarItem = hasStatusBarItem;
 			IsBackground = isBackground;
 			IconUrl = iconUrl;
-			// The controller matches on Key for lookup and removal, and Compose throws when two
-			// modules share one key, so each module's key must be unique.
-			Key = key;
 		}
 
 		#endregion
@@ -64,44 +88,49 @@
 		public string Version { get; private set; }
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is visible at start.
+		/// Gets or sets a value indicating whether this instance is visible at start.
+		/// It is <c>false</c> when the declaration leaves it out.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if this instance is visible at start; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsVisibleAtStart { get; private set; }
+		public bool IsVisibleAtStart { get; set; }
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is ribbon application menu item.
+		/// Gets or sets a value indicating whether this instance is ribbon application menu item.
+		/// It is <c>false</c> when the declaration leaves it out.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if this instance is ribbon application menu item; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsRibbonApplicationMenuItem { get; private set; }
+		public bool IsRibbonApplicationMenuItem { get; set; }
 
 		/// <summary>
-		/// Gets a value indicating whether this instance has status bar item.
+		/// Gets or sets a value indicating whether this instance has status bar item.
+		/// It is <c>false</c> when the declaration leaves it out.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if this instance has status bar item; otherwise, <c>false</c>.
 		/// </value>
-		public bool HasStatusBarItem { get; private set; }
+		public bool HasStatusBarItem { get; set; }
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is background.
+		/// Gets or sets a value indicating whether this instance is background.
+		/// It is <c>false</c> when the declaration leaves it out.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if this instance is background; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsBackground { get; private set; }
+		public bool IsBackground { get; set; }
 
 		/// <summary>
-		/// Gets the icon URL.
+		/// Gets or sets the icon URL.
+		/// It is <c>null</c> when the declaration leaves it out.
 		/// </summary>
 		/// <value>
 		/// The icon URL.
 		/// </value>
-		public string IconUrl { get; private set; }
+		public string IconUrl { get; set; }
 
 		/// <summary>
 		/// Gets the identifier.
